Game 7 has no way to repeat last round's bets. A player who spreads chips over the same numbers and outside bets every round has to tap each cell again, one chip at a time. By the time they finish, betting may already have closed. The root page should offer a rebet button. It places again, in one tap, the bets the player made in the last round they played. It should only work while betting is open, and only once per round. Nothing should change for players who keep tapping cells as before.

Today the root page knows only two ways to place a bet, and both come from taps on the table. `SendNumberClickBet` turns a number cell into a straight bet. `SendExternClickBet` turns an outside bet id into a kind from `ExternalOdds` and a start within that kind. Both go through `SendBet`, which always bets `CurOneChips`. The page does track the player's own money per cell in `mMyBets`, filled in `OnBet` when the reply's `playerid` is the logged-in account. But `OnGameStart` clears that dictionary at the start of every round, and nothing else keeps it. So when a round ends, nothing remembers what the player bet. A player who bets the same spread every round must rebuild it tap by tap.

`mMyBets` cannot simply be kept for a replay, because it is keyed by table cell and holds only an amount. To send a bet the server needs a `BetOddsType` and a start, which is not the cell. A number's start is the number itself, and an outside bet's start is its place among bets of the same kind. Turning a cell back into kind and start would mean inverting `CellOfBet`. That is possible for numbers through `NumberOfCell`, but for outside bets it would mean walking `ExternalOdds` again. The confirmed reply already carries the kind and start in `reply.bet`. So I will record those directly in `OnBet`, next to the amount.

I add a small nested struct, `PlacedBet`, holding `Kind`, `Start` and `Amount`. I also add a dictionary `mMyPlaced`, keyed by the same cell as `mMyBets`. When a reply is the player's own, `OnBet` stores the kind as `(BetOddsType)reply.bet.betType` and the start as `reply.bet.betStart`. For the amount it stores the running `mine` total it has just computed. Several taps on one cell therefore fold into a single entry with the summed amount. A replay then sends one message per cell instead of one per original tap. I keep `mMyBets` as it is, because `OnBet` reads it for the display total passed to `SetOneBet`.

Only bets the server confirmed are recorded, never bets the player merely tapped. That means a bet the server refused, for instance after betting closed, is never replayed. Bets from other players go into `mAllBets` only and never reach `mMyPlaced`, because the `playerid` check guards that branch.

At the start of each round, `OnGameStart` moves the finished round's entries into `mLastRoundBets` before clearing. It does this only when `mMyPlaced` has something in it. If the player sits out a round, the button still offers the last spread they actually played, instead of forgetting it. I think that is what a player who skipped one spin expects. The alternative, always overwriting, would leave the button dead after any round without bets.

Replaying happens in a new `Rebet` method, wired to a new serialized `m_RebetButton` in `Start` next to the 3D toggle. It sends each stored bet through a new `SendBet(kind, start, amount)` overload. The old two-argument `SendBet` now forwards to that overload with `CurOneChips`, so the click paths send exactly the same messages as before. I do not want the replay to go out as a row of single-chip bets. The amounts stored can be any sum of chips, and splitting 300 into chip-sized pieces would mean a long row of messages for one tap.

Two guards matter. First, the button must only act while betting is open. So I add an `mBetting` flag. `Start` sets it when the room is entered in the betting state, inside the existing `enGameState_bet` branch. `OnGameStart` sets it to true, and both `OnStopBet` and `OnResult` set it to false, since both already call `mTableChips.StopBet()`. Second, a double tap must not place the whole spread twice. So an `mRebetDone` flag is set by `Rebet` and cleared by `OnGameStart`. Normal taps stay free after a rebet, so a player can repeat the spread and then add to it.

The button should also look right, not just ignore taps. `RefreshRebetButton` sets `interactable` to `mBetting && !mRebetDone && mLastRoundBets.Count > 0`. I call it wherever one of those inputs changes: in `Start`, at round start, at stop-bet, at the result, and after a rebet. `Rebet` still checks the same condition itself, because a stale button state should not be trusted.

A worked example on a table that is not T50, where cell i is number i + 1. Say the player taps number 7 twice with `CurOneChips` at 100, and taps Red once. `SendNumberClickBet(7)` sends a straight bet with start `NumberOfCell(6)`, which is 7. When each reply comes back, `CellOfBet` gives cell 6, and after the second reply `mMyPlaced[6]` is straight, start 7, amount 200. Red is outside id `enExternalType.Red`, index 0, kind `enOdds_redBlack`, start 0. `CellOfBet` maps it back to `enExternalType.Red`, with amount 100. Today, when the next round starts, all of this is cleared and the player must tap three times again. With the change, one tap on the rebet button sends two messages: straight start 7 for 200, and redBlack start 0 for 100. The same `OnBet` path then shows them on the table.

A second case: the player joins while a round is already running, before any of their bets are confirmed. `mLastRoundBets` is empty, so the button is disabled even though `mBetting` is true. At the next round start, `mMyPlaced` holds only what was confirmed after joining, and only that becomes replayable. On a T50 table the start values are the cell numbers themselves. Nothing in the recording depends on the table type, because kind and start come straight from the server's reply.

The order in which `mLastRoundBets` replays is the dictionary's value order, which is not defined. The bets are independent, so order does not matter to the server.

The page now needs a `m_RebetButton` reference in its prefab, in the same way `m_Table3DButton` is wired. That has to be set up in the scene, or `Start` will fail on the listener. Nothing that other code calls changes. `SendNumberClickBet`, `SendExternClickBet`, `CurAllBlind`, `CurOneChips` and `CurTableType` keep their meaning. The table chips class keeps working against them as it does now. The message format is unchanged: the new overload fills the same `CS_SUBS_SEND_BET` fields, and only `betCount` may now differ from a single chip.

A test should pin down several things. A round with two 100 bets on one number and one on Red, followed by a rebet, sends exactly two bets with the amounts 200 and 100. A second tap in the same round sends nothing. After stop-bet or the result, the button is not interactable. A round without bets keeps the earlier spread available. I also update the class summary and the `OnGameStart` comment so they mention the replay and where it is captured.

@@ -11,7 +11,8 @@
     /// Root page of Game 7 (game id "7"), opened on entering its room. It sets up the betting table
     /// for the room's type, sends the bets tapped on it, switches it between 2D and 3D, and turns the
     /// server's round messages into calls on the table: betting opens and stops, bet amounts, the
-    /// winning number, and a clean table for each new round.
+    /// winning number, and a clean table for each new round. It also remembers the player's own bets of
+    /// the last round they played, so the rebet button can place them again once per round while betting is open.
     /// </summary>
     public class UIGame7Root : MonoBehaviour
     {
@@ -19,6 +20,7 @@
 
         [SerializeField] UIGame7TableChips mTableChips;
         [SerializeField] Button m_Table3DButton;
+        [SerializeField] Button m_RebetButton;
 
         public static UIGame7Root Instance { get; private set; }
 
@@ -50,6 +52,23 @@
         KeyValuePair<BetSubscriptionCode, MessageHub.MessageHandler>[] mHandlers;
         bool mIs3D;
 
+        /// <summary>One of the player's bets as the server confirmed it: its kind, start and total amount.</summary>
+        struct PlacedBet
+        {
+            public BetOddsType Kind;
+            public int Start;
+            public long Amount;
+        }
+
+        /// <summary>The player's confirmed bets of this round, one per cell, amounts summed.</summary>
+        readonly Dictionary<int, PlacedBet> mMyPlaced = new Dictionary<int, PlacedBet>();
+        /// <summary>The player's bets of the last round they bet in; the rebet button places them again.</summary>
+        readonly List<PlacedBet> mLastRoundBets = new List<PlacedBet>();
+        /// <summary>Whether betting is open now.</summary>
+        bool mBetting;
+        /// <summary>Whether the last round's bets were already placed again this round.</summary>
+        bool mRebetDone;
+
         void Awake()
         {
             Instance = this;
@@ -67,8 +86,11 @@
             if (info.gameStatus != null && info.gameStatus.gameStatus == DealingGameState.enGameState_bet)
             {
                 mTableChips.StartBet();
+                mBetting = true;
             }
             m_Table3DButton.onClick.AddListener(SwitchTable3D);
+            m_RebetButton.onClick.AddListener(Rebet);
+            RefreshRebetButton();
             mHandlers = new[]
             {
                 new KeyValuePair<BetSubscriptionCode, MessageHub.MessageHandler>(BetSubscriptionCode.SUBS_GAME_START, OnGameStart),
@@ -130,8 +152,38 @@
 
         void SendBet(BetOddsType kind, int start)
         {
-            CS_SUBS_SEND_BET bet = new CS_SUBS_SEND_BET { betType = kind, betStart = start, betCount = CurOneChips };
+            SendBet(kind, start, CurOneChips);
+        }
+
+        void SendBet(BetOddsType kind, int start, long amount)
+        {
+            CS_SUBS_SEND_BET bet = new CS_SUBS_SEND_BET { betType = kind, betStart = start, betCount = amount };
             UIManager.SendGameMessage(CommandCode.CMD_GAME_MESSAGE, GameId, (int)BetSubscriptionCode.SUBS_BET, JsonUtility.ToJson(bet));
+        }
+
+        bool CanRebet()
+        {
+            return mBetting && !mRebetDone && mLastRoundBets.Count > 0;
+        }
+
+        /// <summary>Places the last round's bets again, each cell with its whole amount; once per round, while betting is open.</summary>
+        void Rebet()
+        {
+            if (!CanRebet())
+            {
+                return;
+            }
+            mRebetDone = true;
+            foreach (PlacedBet bet in mLastRoundBets)
+            {
+                SendBet(bet.Kind, bet.Start, bet.Amount);
+            }
+            RefreshRebetButton();
+        }
+
+        void RefreshRebetButton()
+        {
+            m_RebetButton.interactable = CanRebet();
         }
 
         /// <summary>The table cell of a bet: a number's cell, or the outside bet's id.</summary>
@@ -149,20 +201,34 @@
             return JsonUtility.FromJson<T>(message.Parse<SC_CMD_GAME_MESSAGE>().body.privatedata);
         }
 
-        /// <summary>A new round: the table is cleared and betting opens.</summary>
+        /// <summary>
+        /// A new round: the player's bets of the round just played, if they made any, become the ones
+        /// the rebet button places; then the table is cleared and betting opens.
+        /// </summary>
         void OnGameStart(NetMessage message)
         {
+            if (mMyPlaced.Count > 0)
+            {
+                mLastRoundBets.Clear();
+                mLastRoundBets.AddRange(mMyPlaced.Values);
+            }
             mAllBets.Clear();
             mMyBets.Clear();
+            mMyPlaced.Clear();
             mTableChips.ClearAllChips();
             mTableChips.RemoveHighLight();
             mTableChips.RemoveAllBlueImg();
             mTableChips.StartBet();
+            mBetting = true;
+            mRebetDone = false;
+            RefreshRebetButton();
         }
 
         void OnStopBet(NetMessage message)
         {
             mTableChips.StopBet();
+            mBetting = false;
+            RefreshRebetButton();
         }
 
         /// <summary>A bet placed by anyone: the cell shows everyone's total and the player's own.</summary>
@@ -177,6 +243,7 @@
             if (reply.playerid == LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().id)
             {
                 mMyBets[cell] = mine += reply.bet.betCount;
+                mMyPlaced[cell] = new PlacedBet { Kind = (BetOddsType)reply.bet.betType, Start = reply.bet.betStart, Amount = mine };
             }
             mTableChips.SetOneBet(cell, all, mine, 0);
         }
@@ -186,6 +253,8 @@
         {
             SC_SUBS_GAME_RESULET result = Body<SC_SUBS_GAME_RESULET>(message);
             mTableChips.StopBet();
+            mBetting = false;
+            RefreshRebetButton();
             mTableChips.SetValueHighLight(CellOfNumber(result.ball));
         }
     }
